When RowMover goes wrong, it says little and can leave the board broken. A missing board manager, layout, slot or matcher surfaces as a bare null reference, and an empty layout gives no sign at all: dragging just does nothing. If a rotation fails halfway, a piece can vanish and the matcher stays off while the broken move carries on. A drag that jumps to a slot off the current line can turn an unrelated row.

Setup problems should be reported clearly. A failed rotation should be logged, undone and end the move. An off-line jump should turn nothing, warn, and let the drag continue from the new slot.

The component has three jobs that can fail: hooking the slots when it starts, taking the matcher out of play when a piece is pressed, and rotating a row for each drag step. At present none of them checks what it depends on, so a failure is either an exception with no context or nothing at all. I want each to say what is wrong and to leave the board in a usable state.

Start is the first concern. It walks BoardManager.Layout.Slots directly, so a null BoardManager, Layout or Slots throws a null reference that does not say which link is missing. Worse is the case that its own comment warns about: if Slots exists but is still empty, both loops do nothing, no handler is attached, and no message appears. The player presses and drags, and nothing responds. Because this is an ordering mistake between components, it is easy to make and awkward to trace.

A null slot inside a row is a third variant. The first event subscription on it throws, Start stops there, and every later slot stays unhooked. Part of the board reacts and part does not. I prefer to skip such a slot, report its place, and go on. No board that works today contains one, since it would already be throwing, so skipping cannot alter a healthy layout. I count rows and slots from one in the message because that is how someone would look for them in the scene.

So Start reports a missing BoardManager, then a missing Layout or Slots, and returns in both cases. After the loops it also reports when it has hooked no slot. I keep these checks in Start and do not move them earlier, because a script may add the component and assign BoardManager before Start runs, and that has to go on working. A row that is itself null still throws as it does now; I see no reason to expect one.

The matcher is different. It may well be assigned later than this component's Start, so checking it there could raise a false alarm. The natural moment is when a move is about to switch it off. Today a null Matcher throws on the assignment of Disabled, before the move is recorded. I check just before that assignment, log the slot that was pressed, and return, so no move starts without a matcher to pause.

The rotation is the part that can do real damage. It carries one piece in tmp while it walks the row, overwriting each slot with its predecessor's piece. If SetPiece throws partway, the carried piece exists only in a local variable, and the exception leaves AddMove with the row half shifted. Moves.Add is skipped as well, so the next slot dragged over is measured from the old one, on a row that no longer holds the right pieces, with the matcher still off.

Take slots A, B and C holding a, b and c, and suppose SetPiece on C throws before it stores anything. Under the present lines B has already received a, and tmp holds b when the call on C fails. The row is left as a, a, c, and b is in no slot. With the new lines the pieces a, b and c are noted beforehand, and the catch hands them back, so the row reads a, b, c again. If C refuses its own piece too, that is logged, and C still holds c.

I considered building the whole rotated order first and then assigning it, but that only moves the problem: the assignments can still fail one by one. Recording the pieces and restoring them is what really undoes a partial rotation. The restore calls SetPiece on every slot, including those whose Piece already looks right. SetPiece probably also positions the piece, so after a has been sent to B, slot A may still refer to a while a sits at B. Comparing Piece and skipping matches would miss that.

Restoring can fail as well, so RestoreRow guards each slot separately. One slot that keeps throwing gets its own error and does not prevent the others from getting their pieces back. It also means that the original exception survives: the catch in AddMove rethrows it after the restore, and it is not replaced by a second one raised during cleanup.

The rethrown exception is caught in Move, which knows both ends of the drag step. It logs an error naming the two slots, passes the exception to Debug.LogException so that the stack trace is kept, and calls EndMove. Releasing a slot already clears the move and re-enables the matcher, so the failure takes the same way out. The rest of that drag is then ignored, because Move returns when started is false. Catching every exception is broad, but the cause is reported in full, and carrying on with the move would be worse.

The last weakness is a drag step that skips slots. AddMove gets an adjacency from the new slot to prev and collects a row from the new slot, but it never checks that prev is in that row. Suppose the pointer jumps from A to D, off A's line, and D's row holds D, E and F with d, e and f. If the adjacency returned for the jump matches the one along that row, an ascending rotation leaves f, d, e, although the drag never ran along it. With the new lines the row lacks A, so d, e and f stay put and a warning names A and D.

What GetNeighbourAdjacency returns for slots that are not neighbours still has to be checked, and that is why I test the resulting row and not a particular adjacency value. The test cannot reject an ordinary step. If prev is among the new slot's neighbours, PopulateRow compares exactly the adjacency that AddMove obtained and so adds prev. A jump along the same line also passes whenever the row reaches prev, so it rotates as it does now. Refusing every slot that is not a direct neighbour would be simpler, but it would take that away.

After an off-line jump I still add the new slot to Moves. Otherwise the pointer would be on D while the component measured from A, and each following step would probably be refused until the player went back. Row is cleared, since there is no current row at that point. I make this a warning and not an error, because a quick hand can cause it on a sound board.

Tests should pin down a few things: an empty layout logs an error, and a layout with one missing slot still hooks the others. A normal drag turns a, b, c into c, a, b as before. A SetPiece that throws on the third slot leaves a, b, c in place, ends the move and turns the matcher back on. An off-line jump changes no piece, and the next step from the new slot rotates normally.

@@ -3,6 +3,8 @@
  * disables the board matcher and starts a move. Each new slot dragged over rotates the row running
  * through it in the drag direction, and releasing clears the move and re-enables the matcher.
  * Moves records the dragged slots, and Row holds the slots of the current row.
+ * A drag step that jumps off the row is recorded without rotating anything. A rotation that fails is
+ * undone and ends the move. Setup problems are logged, naming the part that is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,35 @@
     }
 
     void Start () {
+        if (BoardManager == null) {
+            Debug.LogError("RowMover on '" + name + "' has no BoardManager, so rows cannot be dragged.", this);
+            return;
+        }
+        if (BoardManager.Layout == null || BoardManager.Layout.Slots == null) {
+            Debug.LogError("RowMover on '" + name + "' found no Layout.Slots on its BoardManager, so rows cannot be dragged.", this);
+            return;
+        }
         // Hooks every slot in the layout, so Layout.Slots must be filled before Start runs.
+        int hooked = 0;
+        int rowNumber = 0;
         foreach (var row in BoardManager.Layout.Slots) {
+            rowNumber++;
+            int slotNumber = 0;
             foreach (var slot in row) {
+                slotNumber++;
+                // A missing slot is reported and skipped, so the rest of the board still works.
+                if (slot == null) {
+                    Debug.LogError("RowMover on '" + name + "' skipped missing slot " + slotNumber + " in layout row " + rowNumber + " (counted from 1).", this);
+                    continue;
+                }
                 slot.PressDownEvent += OnSlotPressDown;
                 slot.DragOverEvent += OnSlotDragOver;
                 slot.PressUpEvent += OnSlotPressUp;
-            }
+                hooked++;
+            }
+        }
+        if (hooked == 0) {
+            Debug.LogError("RowMover on '" + name + "' found no slots to hook. Layout.Slots must be filled before RowMover starts.", this);
         }
     }
 
@@ -52,6 +76,11 @@
         if (slot.Piece == null) {
             return;
         }
+        // Without a matcher to pause, no move may start.
+        if (BoardManager.Matcher == null) {
+            Debug.LogError("RowMover on '" + name + "' cannot start a move at slot '" + slot.gameObject.name + "': the BoardManager has no Matcher.", this);
+            return;
+        }
         BoardManager.Matcher.Disabled = true;
         AddMove(slot);
         started = true;
@@ -66,7 +95,14 @@
         if (slot == lastMove) {
             return;
         }
-        AddMove(slot);
+        try {
+            AddMove(slot);
+        } catch (System.Exception e) {
+            // The move cannot be trusted any more, so it ends here and the matcher is given back.
+            Debug.LogError("RowMover on '" + name + "' ended the move: dragging from slot '" + lastMove.gameObject.name + "' to slot '" + slot.gameObject.name + "' failed. The exception follows.", this);
+            Debug.LogException(e, this);
+            EndMove();
+        }
     }
 
     private void EndMove () {
@@ -87,6 +123,14 @@
             NeighbourAdjacency adj = slot.GetNeighbourAdjacency(prev);
             Row.Clear();
             PopulateRow(slot, adj);
+            // A fast drag can skip slots and land off the line. The row found then has nothing to
+            // do with the drag, so it stays as it is and the drag goes on from the new slot.
+            if (!Row.Contains(prev)) {
+                Debug.LogWarning("RowMover on '" + name + "' rotated nothing: no row runs from slot '" + prev.gameObject.name + "' to slot '" + slot.gameObject.name + "'.", this);
+                Row.Clear();
+                Moves.Add(slot);
+                return;
+            }
             if (adj == NeighbourAdjacency.Horizontal) {
                 // Sorting follows the drag: dragging toward smaller x sorts by descending x, and
                 // otherwise by ascending x; vertical drags do the same on y.
@@ -122,14 +166,24 @@
             // Each piece moves to the next slot in sorted order, and the last wraps to the first.
             // Pieces a, b, c in slots A, B, C end as c, a, b, shifted one step in the drag
             // direction.
-            var tmp = Row[0].Piece;
-            for (int i = 1; i < Row.Count; i++) {
-                Slot s = Row[i];
-                Piece p = s.Piece;
-                s.SetPiece(tmp);
-                tmp = p;
-            }
-            Row[0].SetPiece(tmp);
+            // The pieces are noted first, so that a rotation failing halfway can be undone.
+            var before = new List<Piece>();
+            foreach (var rowSlot in Row) {
+                before.Add(rowSlot.Piece);
+            }
+            try {
+                var tmp = Row[0].Piece;
+                for (int i = 1; i < Row.Count; i++) {
+                    Slot s = Row[i];
+                    Piece p = s.Piece;
+                    s.SetPiece(tmp);
+                    tmp = p;
+                }
+                Row[0].SetPiece(tmp);
+            } catch {
+                RestoreRow(before);
+                throw;
+            }
             
             
         }
@@ -148,4 +202,16 @@
             }
         }
     }
+
+    private void RestoreRow (List<Piece> pieces) {
+        // Each slot is restored on its own, so one that keeps failing does not hold up the others.
+        for (int i = 0; i < Row.Count; i++) {
+            try {
+                Row[i].SetPiece(pieces[i]);
+            } catch (System.Exception e) {
+                Debug.LogError("RowMover on '" + name + "' could not give slot '" + Row[i].gameObject.name + "' its piece back. The exception follows.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
